The drawing code for the cross-section summary rows works out the same geometry several times in different forms. Vertical centring is written three ways for the checked glyph, the symbol and the caption block. The widths around the designation box are summed once to fit its text and again to resize the column. The foreground brush is built twice, and a local called titleRight actually holds a width. Each rule should be stated once with honest names, so that a spacing adjustment cannot leave the parts disagreeing. Rows must look exactly as they do now, and existing callers must be unaffected.

The row drawing rests on one piece of geometry: text is placed by its baseline, so content of a given height is centred when its baseline lies half that height below the middle of the row. The present code expresses this in three unrelated ways. The checked glyph uses r.Y + 0.5 * (r.Height + chevronFontSize.Y), the symbol uses r.Center.Y + 0.5 * size.Y, and the caption block starts from its top edge y and adds heights back on. All three say the same thing, but a reader has to do the algebra to see it.

The designation box has a similar problem horizontally. The text is fitted to the column width minus boxTextPadLeft, boxSize and twice boxPad.X. Later, in resizing mode, the column is set to boxTextPadLeft + boxWidth + boxSize, where boxWidth already contains the same twice boxPad.X. These are two halves of one relation: column width equals text width plus everything that is not text. If someone alters the padding in one place and not the other, the fitted text and the resized column stop matching.

The names make this harder to follow than it needs to be. boxSize is not the size of the box but the gap after it, and titleRight is not a right edge but the width available for the caption. The brush for the foreground colour is also constructed once for the symbol and then again, with the identical fallback to transparent, inside the caption's DrawString call.

I want a single baseline helper on PropertyView, because that is the base class whose handler draws the caption and symbol, and the glyph is drawn by a view that inherits from it. The helper takes only a content height and reads renderFrame itself. Every place that needs it already works from renderFrame, so passing a rectangle would add an argument that never varies. I make it protected, since only the drawing handlers have a use for it.

For the caption block I turn the computation around. The bottom of the centred block is the description's baseline, which is exactly what the helper returns for the combined height. The caption's baseline is then that value less the description's height. This removes the intermediate y, whose meaning as a top edge sat awkwardly beside two baselines. Take a row whose top is at 0 with height 60, a caption 20 high and a description 14 high. Today y is 30 - 17 = 13, the caption lands at 33 and the description at 47. With the helper, the description is at 30 + 17 = 47 and the caption at 47 - 14 = 33.

The missing-text cases need to hold as well. Without a description its height is 0.0, so for the same row and caption the present code gives y = 20 and a caption baseline of 40, while the new form gives 40 - 0 = 40. With only a description of 14, both give 37. The separate null checks before each DrawString stay, and the description is still skipped when there is no soft foreground colour.

For the box I add up the non-text width once: left padding, both horizontal box paddings and the gap. Suppose these are 8, 5 on each side and 4, with maxLeftColumnWidth at 100. The present lines allow 100 - 8 - 4 - 10 = 78 for the text. If the text then measures 30, the box is 40 wide and the column becomes 8 + 40 + 4 = 52. The new sum is 22, which again leaves 78 for the text and gives 22 + 30 = 52 for the column. The box's left edge is 52 - 4 - 40 = 8 either way, which is the left padding.

The resize has to stay between measuring the text and building the box rectangle, because the rectangle's position reads leftColumnWidth after it may have changed. I keep that order. When maxLeftColumnWidth is null the column width is only read, as it is today. I considered moving the whole box into its own method, but that would mostly shift lines around without removing any duplicated rule.

The glyph's condition is more roundabout than it needs to be. chevronSymbol is null precisely when isChecked is false, and the guard then tests for that null. Testing isChecked directly says what is meant, and the symbol can be a constant. I also turn the foreground-colour check into an early return. The one difference is that the glyph is no longer measured when there is no colour to draw it with, which has no effect on the picture. For a row at 0 with height 60 and a glyph 20 high, the old formula gives 0.5 * 80 = 40 and the helper gives 30 + 10 = 40.

Sharing the brush is safe because both constructions read the same CurrentStyle.ForegroundColor with the same transparent fallback within a single drawing pass. I name it foregroundBrush so that it stands apart from the soft colour used for the description. That one remains a separate brush, since it is a different colour and is only needed when the description is drawn.

Nothing a caller touches needs to change. Other views set caption, description, boxText, boxColor and isChecked, and those members keep their names and meaning. The helper assumes that Center.Y is the top plus half the height, which the symbol's present centring already depends on. Regrouping floating-point sums could in principle shift a last binary digit, which is far below anything visible on screen.

A test worth having would draw rows onto a recording IGraphics and compare coordinates. It should cover a caption alone, a description alone and both together, plus the glyph for all four combinations of StyleAsClickable and isChecked, with the row's top away from zero so that an offset mistake shows. For the box, it should pin the column width after drawing with maxLeftColumnWidth set, and confirm that the width is untouched when it is null.

@@ -74,21 +74,17 @@
     {
         base.drawForegroundHandler(g);
 
-        var chevronSymbol = isChecked ? "\uF060" : null;
-
         // The glyph appears only when the row is both styled as clickable and checked. Every other
         // combination draws just the base content.
-        if (!StyleAsClickable || chevronSymbol == null) return;
-
-        var r = renderFrame;
+        if (!StyleAsClickable || !isChecked) return;
+        if (CurrentStyle.ForegroundColor is not {} foregroundColor) return;
+
+        const string chevronSymbol = "\uF060";
         var font = Presentation.Current.XLargeFontAwesomeFont;
-        var chevronFontSize = g.MeasureString(chevronSymbol, font);
-        // The glyph sits one row height plus the button margin in from the right. Its y is half of
-        // (row height plus glyph height) below the top, centring it when y is taken as the
-        // baseline. For example, height 60 and glyph 20 give y = r.Y + 40.
-        if (CurrentStyle.ForegroundColor is {} foregroundColor)
-            g.DrawString(chevronSymbol, font, foregroundColor.asBrush(),
-                r.Right - (Presentation.Current.ButtonScreenMargin + Presentation.Current.RowHeight), r.Y + 0.5 * (r.Height + chevronFontSize.Y));
+        var chevronSize = g.MeasureString(chevronSymbol, font);
+        // The glyph sits one row height plus the button margin in from the right.
+        var chevronLeft = renderFrame.Right - (Presentation.Current.ButtonScreenMargin + Presentation.Current.RowHeight);
+        g.DrawString(chevronSymbol, font, foregroundColor.asBrush(), chevronLeft, centredBaseline(chevronSize.Y));
     }
 
     public override Vector getMinimumSize()
@@ -109,15 +105,16 @@
         // Draw box with designation text
         if (this.boxText is {} boxText)
         {
-            var boxTextPadLeft = padding.left;
-            var boxSize = Presentation.Current.TinyMargin;
+            var boxGap = Presentation.Current.TinyMargin;
             var boxPad = new Vector(Presentation.Current.MarginThird, Presentation.Current.TinyMargin);
-            
-            var r = frame;
-            // The font is fitted to the left column width, minus the left padding, the gap after
-            // the box and the horizontal box padding on both sides. maxLeftColumnWidth, when set,
-            // replaces the current column width as the limit.
-            var font = Presentation.Current.XLargeFont.Fitted(boxText,  new Vector((maxLeftColumnWidth ?? leftColumnWidth) - boxTextPadLeft - boxSize - 2 * boxPad.X, Presentation.Current.RowHeight));
+            // Everything in the left column that is not text: the left padding, the horizontal box
+            // padding on both sides and the gap after the box.
+            var nonTextWidth = padding.left + 2 * boxPad.X + boxGap;
+
+            // The font is fitted to the width the left column has left for text.
+            // maxLeftColumnWidth, when set, replaces the current column width as the limit.
+            var maxTextSize = new Vector((maxLeftColumnWidth ?? leftColumnWidth) - nonTextWidth, Presentation.Current.RowHeight);
+            var font = Presentation.Current.XLargeFont.Fitted(boxText, maxTextSize);
             var size = g.MeasureString(boxText, font);
 
             var boxWidth = size.X + 2 * boxPad.X;
@@ -127,13 +124,14 @@
                 // When maxLeftColumnWidth is set, the column is resized to exactly fit the
                 // padding, the box and the gap. The base drawing below then starts the caption
                 // just after the box.
-                leftColumnWidth = boxTextPadLeft + boxWidth + boxSize;
+                leftColumnWidth = nonTextWidth + size.X;
             }
 
             // The box ends one gap before the column edge and is vertically centred on the text
             // height. For example, with a column of 60, a gap of 4 and a box 40 wide, it spans x
             // 16 to 56.
-            var boxRect = rectangle.atLocationWithSize(new Vector(leftColumnWidth - boxSize - boxWidth, 0.5 * (r.Height - size.Y)), (boxWidth, size.Y + 2 * boxPad.Y));
+            var boxOrigin = new Vector(leftColumnWidth - boxGap - boxWidth, 0.5 * (frame.Height - size.Y));
+            var boxRect = rectangle.atLocationWithSize(boxOrigin, (boxWidth, size.Y + 2 * boxPad.Y));
 
             var boxForegroundColor = colors.White;
             
@@ -174,6 +172,13 @@
     Font SubtitleFont =>
         Presentation.Current.SmallFont;
     
+    /// <summary>
+    /// The baseline that vertically centres content of the given height in the row. For example,
+    /// a row of height 60 and content of height 20 give a baseline 40 below the top of the row.
+    /// </summary>
+    protected double centredBaseline(double contentHeight) =>
+        renderFrame.Center.Y + 0.5 * contentHeight;
+
     public PropertyView()
     {
         HeightConstraint = Presentation.Current.LargeRowHeight;
@@ -214,35 +219,37 @@
     {
         Font symbolFont = Presentation.Current.SmallFont.WithFamily(Configuration.Current.FontFamilyBold);
         
-        var brush = new SolidBrush(CurrentStyle.ForegroundColor ?? colors.Transparent);
+        var foregroundBrush = new SolidBrush(CurrentStyle.ForegroundColor ?? colors.Transparent);
         var r = renderFrame;
 
         var titleLeft = leftColumnWidth + Presentation.Current.MarginThird;
-        var titleRight = r.Width - titleLeft - Presentation.Current.Margin;
-        var titleSize = new Vector(titleRight, r.Height);
+        var titleWidth = r.Width - titleLeft - Presentation.Current.Margin;
+        var titleSize = new Vector(titleWidth, r.Height);
         // The description font is fitted first. Its height is then reserved and the caption font
         // is fitted to what remains, so the caption can shrink but the description keeps its
         // space.
-        var font = SubtitleFont.Fitted(description, titleSize);
-        var subtitleHeight = description == null ? 0.0 : font.screenHeight();
+        var subtitleFont = SubtitleFont.Fitted(description, titleSize);
+        var subtitleHeight = description == null ? 0.0 : subtitleFont.screenHeight();
         var titleFont = TitleFont.Fitted(caption, titleSize - new Vector(0, subtitleHeight));
         var titleHeight = caption == null ? 0.0 : titleFont.screenHeight();
-        // Centres the caption and description block. For example, height 60 with a caption of 20
-        // and a description of 14 gives y = 30 - 17 = 13, a caption baseline at 33 and a
-        // description baseline at 47.
-        var y = r.Center.Y - 0.5 * (titleHeight + subtitleHeight);
-
-        if (caption != null) g.DrawString(caption, titleFont, new SolidBrush(CurrentStyle.ForegroundColor ?? colors.Transparent), new point(titleLeft, y + titleHeight));
+        // The caption and description are centred as one block, with the description at its
+        // bottom. For example, height 60 with a caption of 20 and a description of 14 gives a
+        // description baseline at 30 + 17 = 47 and a caption baseline at 47 - 14 = 33.
+        var subtitleBaseline = centredBaseline(titleHeight + subtitleHeight);
+        var titleBaseline = subtitleBaseline - subtitleHeight;
+
+        if (caption != null) g.DrawString(caption, titleFont, foregroundBrush, new point(titleLeft, titleBaseline));
         // The description is skipped when the style has no soft foreground colour.
-        if (description != null && CurrentStyle.SoftForegroundColor is {} softForegroundColor) g.DrawString(description, font, new SolidBrush(softForegroundColor), new point(titleLeft, y + titleHeight + subtitleHeight));
+        if (description != null && CurrentStyle.SoftForegroundColor is {} softForegroundColor)
+            g.DrawString(description, subtitleFont, new SolidBrush(softForegroundColor), new point(titleLeft, subtitleBaseline));
         if (symbol != null)
         {
             var size = symbol.measure(g, symbolFont);
             var right = leftColumnWidth - Presentation.Current.MarginThird;
             // The symbol is right-aligned MarginThird inside the left column and vertically
             // centred on the row.
-            var textOrigin = new Vector(right - size.X, r.Center.Y + 0.5 * size.Y);
-            symbol.draw(g, symbolFont, brush, textOrigin);
+            var textOrigin = new Vector(right - size.X, centredBaseline(size.Y));
+            symbol.draw(g, symbolFont, foregroundBrush, textOrigin);
         }
     }
 
